The test host's helpers fail in unhelpful ways when they get something other than a freshly spawned creature.

Describing or naming an object that is not a creature or egg crashes with a null reference. This can happen whenever a console command makes an object. Recreating a list that holds an object with no network state, or the same object twice, unloads part of the world before it fails, or quietly doubles a creature. A spawn round with no levels, or a level below 1, runs silently.

Each of these cases should give either a sensible result or a clear error, and the world should be left as it was.

The host stands in for the game in the example program and the tests, so its helpers are what every check rests on. At the moment they assume the happy path. Describe, after its egg branch, fetches a Character and immediately calls c.GetSEMan(). HoverName does the same through go.GetComponent<Character>().GetHoverName() whenever there is no Tameable. The example program prints Describe for every object a console command makes. A command that makes anything else, such as a dropped item, ends in a NullReferenceException rather than a line of output. HoverName also fails on an egg, because an egg has neither component.

Recreate is the riskiest of these. It walks the list, destroys each object and creates a new one from its ZDO in the same step. If the third object has no ZNetView, the first two are already gone when the exception comes. The test world is then neither the old state nor the new one, and any later assertion reads nonsense. If the same creature appears twice, both turns read the same ZDO, because Unity defers Destroy to the end of the frame. So two live objects come back for one ZDO. No one asked for that, and it would make a count-based test pass or fail for the wrong reason.

I want Recreate to check first and act second. The first pass collects a ZDO for every entry and rejects any of three cases with an ArgumentException on objects: an entry that is already destroyed, an entry with no view or no ZDO, and an entry whose ZDO has been seen before. Only then does the second pass destroy and create, pairing objects[i] with zdos[i], so the order of the returned list still matches the input. An alternative is to skip bad entries and return a shorter list. I reject it because every caller relies on the result lining up with its input. SpawnTests calls Single() on it and compares hover names position by position, so a silently shorter list would shift the comparison.

Take Recreate(new List { wolf, wolf }). Today it destroys wolf and calls CreateObject on its ZDO twice, so it returns two objects, probably both bound to one ZDO. Under the new code it throws "Wolf is listed more than once." before anything is destroyed. I build the message with Utils.GetPrefabName, which Describe already uses, so it names the prefab rather than a clone name.

For the non-creature cases I prefer a result over an error, because nothing is actually wrong there. HoverName keeps Tameable first and then Character, and returns the prefab name when neither exists. The HUD has no creature name to offer for such an object, and a stable prefab name still lets tests compare names across a recreate. Describe gets a branch after the egg check. An object with an ItemDrop is described by prefab and quality, using the same m_itemData.m_quality field the egg line reads. Anything else is shown as the prefab with "(not a creature)". For a dropped item of quality 1, Describe today throws. Afterwards it returns the prefab name, two spaces, and "quality 1". Creatures and eggs reach exactly the lines they reach now, so their output text does not change. I also update the comment on HoverName, since "through Tameable where the creature has one" no longer describes every path.

SpawnRound currently accepts any params array. With no levels, the inner Select yields nothing, spawners stays empty, and the round returns an empty list. A test that forgot its levels would then pass every Assert.All vacuously. A level of 0 or below is turned into m_minLevel and m_maxLevel without complaint, although creature levels start at 1. I reject both. An empty array throws an ArgumentException. Any level below 1 throws an ArgumentOutOfRangeException that carries the joined levels as the actual value. The callers pass 1, 2, 3 or just 1, so they are unaffected. SpawnRound(true) with no levels goes from an empty list to an exception.

Made takes the difference of m_instances before and after the action and maps each view to its gameObject. If a view is created and destroyed inside the action, or destroyed with Object.Destroy rather than through the scene, it probably stays in m_instances as a dead Unity object. Reading .gameObject from it then throws. Filtering with Where(v => v) uses the same implicit Unity bool test the file already applies in SpawnRound's BaseAI filter and in the egg check. It drops only those dead entries, so live results are unchanged, and RespawnTests' Assert.Empty on a failed command still holds. I extend Made's comment to say dead views are left out.

Null guards on the arguments themselves are a different matter, and I am leaving them alone. The point here is the game-specific shapes that the helpers meet in practice: objects without a network state, repeats, non-creatures and bad levels.

Tests should pin down several things. Recreate with a duplicate or a view-less object must throw, and afterwards the original creature must still be alive with its evolutions intact. Describe and HoverName on an egg and on a plain item must return text rather than throw. SpawnRound with no levels and with level 0 must each throw the exception named above. The existing spawn and recreate tests should keep passing unchanged, which confirms that the normal path is untouched.

@@ -31,17 +31,26 @@
         SpawnSystem = new GameObject("_SpawnSystem").AddComponent<SpawnSystem>();
     }
 
-    // The objects that the action brings into the world.
+    // The objects that the action brings into the world. Views already destroyed by the time the action
+    // returns are left out, as they are no longer in the world.
     public static List<GameObject> Made(Action action)
     {
         List<ZNetView> before = ZNetScene.instance.m_instances.Values.ToList();
         action();
-        return ZNetScene.instance.m_instances.Values.Except(before).Select(v => v.gameObject).ToList();
+        return ZNetScene.instance.m_instances.Values.Except(before).Where(v => v).Select(v => v.gameObject).ToList();
     }
 
     // A spawn round of the creature prefabs (those with a BaseAI), each at the levels given.
     public static List<GameObject> SpawnRound(bool eventSpawners, params int[] levels)
     {
+        if (levels.Length == 0)
+        {
+            throw new ArgumentException("A spawn round needs at least one level.", nameof(levels));
+        }
+        if (levels.Any(l => l < 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(levels), string.Join(", ", levels), "Creature levels start at 1.");
+        }
         List<SpawnSystem.SpawnData> spawners = new List<SpawnSystem.SpawnData>();
         foreach (GameObject prefab in ZNetScene.instance.m_namedPrefabs.Values.Where(p => p.GetComponent<BaseAI>()))
         {
@@ -51,23 +60,48 @@
     }
 
     // Unloads each object and makes it anew from its ZDO, as the game does when its zone comes back.
+    // Every object is checked first, so a list that cannot be recreated leaves the world untouched.
     public static List<GameObject> Recreate(List<GameObject> objects)
     {
-        List<GameObject> made = new List<GameObject>();
+        List<ZDO> zdos = new List<ZDO>();
         foreach (GameObject go in objects)
         {
-            ZDO zdo = go.GetComponent<ZNetView>().GetZDO();
-            UnityEngine.Object.Destroy(go);
-            made.Add(ZNetScene.instance.CreateObject(zdo));
+            if (!go)
+            {
+                throw new ArgumentException("A destroyed object cannot be recreated.", nameof(objects));
+            }
+            ZNetView view = go.GetComponent<ZNetView>();
+            ZDO zdo = view ? view.GetZDO() : null;
+            if (zdo == null)
+            {
+                throw new ArgumentException($"{Utils.GetPrefabName(go)} has no ZDO to be recreated from.", nameof(objects));
+            }
+            if (zdos.Contains(zdo))
+            {
+                throw new ArgumentException($"{Utils.GetPrefabName(go)} is listed more than once.", nameof(objects));
+            }
+            zdos.Add(zdo);
+        }
+        List<GameObject> made = new List<GameObject>();
+        for (int i = 0; i < objects.Count; i++)
+        {
+            UnityEngine.Object.Destroy(objects[i]);
+            made.Add(ZNetScene.instance.CreateObject(zdos[i]));
         }
         return made;
     }
 
-    // The name the game's HUD shows: through Tameable where the creature has one.
+    // The name the game's HUD shows: through Tameable where the creature has one. Objects that are not
+    // creatures (eggs, items) have no such name here and go by their prefab name.
     public static string HoverName(GameObject go)
     {
         Tameable tameable = go.GetComponent<Tameable>();
-        return tameable ? tameable.GetHoverName() : go.GetComponent<Character>().GetHoverName();
+        if (tameable)
+        {
+            return tameable.GetHoverName();
+        }
+        Character c = go.GetComponent<Character>();
+        return c ? c.GetHoverName() : Utils.GetPrefabName(go);
     }
 
     // A 10-slash hit by the creature, after its status effects modify it.
@@ -88,6 +122,11 @@
             return $"{prefab}  quality {go.GetComponent<ItemDrop>().m_itemData.m_quality}  tamed {egg.m_tamed}";
         }
         Character c = go.GetComponent<Character>();
+        if (!c)
+        {
+            ItemDrop item = go.GetComponent<ItemDrop>();
+            return item ? $"{prefab}  quality {item.m_itemData.m_quality}" : $"{prefab}  (not a creature)";
+        }
         float speed = 1;
         c.GetSEMan().ModifySpeed(1, ref speed);
         Vector3 jump = Vector3.up;
